When Proof Submitted or Verification Status holds a code that is not accepted, the validator only says the field has a wrong value. Whoever corrects the record cannot tell which codes are allowed, and the failure does not carry the rejected value. We want the wrong-value message for both fields to keep its present wording and then list the accepted codes. The failure should also belong to the field itself, with the rejected value and an error code filled in as for an ordinary field rule. Which values pass or fail must not change, nor the order of the failures.

The check on the two codes is a custom rule over the whole object. For each field it skips null or empty, compares the value with "01" and "02", and calls context.AddFailure with a property name and a fixed sentence. The sentence says that the value is wrong and stops there. The accepted codes exist only as literals inside the conditions, so nothing that reaches the person fixing the record tells them what to enter instead.

The second gap comes from how the failure is made. AddFailure gets a name and a text and nothing else, so the rejected value is not attached. A rule built on the property itself has FluentValidation fill in the attempted value and an error code. A caller that builds a correction list from the failures therefore has nothing to put beside these two messages, unless it goes back to the client detail and looks the value up.

I turn the custom rule into two ordinary property rules using Must, each with a When guard on IsNullOrEmpty and a WithMessage. The accepted codes move into one small array per field, and both the check and the message read from that array, so the text cannot drift from what is enforced. I keep two arrays although their contents are equal today, because the present conditions treat the fields separately and one list may grow without the other. The other route is to stay in the custom rule and pass AddFailure a failure object I build myself. That would also carry the value, but depending on the library version it probably bypasses the property path handling when this validator is nested under a parent, so I prefer to let the library build the failure.

Take ProofSubmitted equal to "1". Today it differs from both literals, so the result holds "Proof Submitted Have Wrong Value" with no attempted value. Afterwards Array.IndexOf finds no match and returns -1, the predicate is false, and the message reads "Proof Submitted Have Wrong Value, Allowed Values Are 01, 02", with "1" as the attempted value. With VerificationStatus equal to "02", the second of the two inequality conditions is false today and nothing is added; under the new rule the index is 1 and it passes as well.

The edge cases need to land where they do now. Array.IndexOf on strings uses the same ordinal equality as Equals, so there is no trimming and no padding of a short code. Null and empty still skip the check through the When guard. A value of two spaces is not empty in the sense of IsNullOrEmpty, so it still fails here as well as in NotEmpty, which is what the comment above the rule promises. The new rules sit where the custom one stood, Proof Submitted first, so their failures still arrive in the same order after the earlier ones.

Some effects do reach callers. The message is longer, so any code that compares the whole sentence would have to follow; I keep the old wording at the front so that a prefix match still holds. I leave the rejected value out of the text, since the attempted value already carries it and an overlong entry would only make the message unwieldy. Because the rules now belong to their properties, a caller that validates only selected properties by name probably gets this check too, which it would not from a rule on the whole object. The header comment speaks of a whole-object custom rule, so it has to change as well.

Tests should pin down, for each field, that "01" and "02" give no wrong-value failure, and that "1" and "03" give exactly one, with the full new text, the right property name and the attempted value. A null and an empty string should give no wrong-value failure, and two spaces should give both the empty message and this one. One more case with both codes wrong should assert that Proof Submitted is reported before Verification Status.

@@ -1,9 +1,9 @@
 /*
  * Validates the identification-proof fields of a UCICKYCIndividualClientDetail with
  * FluentValidation. Each property gets two rules: a length rule that runs only when a value is
- * present, and a separate non-empty rule. A whole-object custom rule then limits two of the codes
- * to fixed values. A missing value therefore yields only the empty-field message, not a length
- * message as well.
+ * present, and a separate non-empty rule. Two of the codes get a further rule that limits them to
+ * a fixed list and names that list in its message. A missing value therefore yields only the
+ * empty-field message, not a length or wrong-value message as well.
  */
 using System;
 
@@ -16,6 +16,10 @@
 {
     public class Record30Validation : AbstractValidator<UCICKYCIndividualClientDetail>
     {
+        // Accepted codes per field, used both for the check and for the message.
+        private static readonly string[] ProofSubmittedCodes = { "01", "02" };
+        private static readonly string[] VerificationStatusCodes = { "01", "02" };
+
         public Record30Validation()
         {
             RuleFor(xx => xx.IDProof)
@@ -40,24 +44,22 @@
             // two-character length rule but fails here. Null or empty values skip this check and
             // are reported only by NotEmpty, while a whitespace-only value such as "  " fails both
             // NotEmpty and this check.
-            RuleFor(xx => xx).Custom((data, context) =>
-            {
-                if (!string.IsNullOrEmpty(data.ProofSubmitted))
-                    if (!data.ProofSubmitted.Equals("01") && !data.ProofSubmitted.Equals("02"))
-                    {
-                        context.AddFailure("ProofSubmitted", "Proof Submitted Have Wrong Value");
-                    }
-                if (!string.IsNullOrEmpty(data.VerificationStatus))
-                    if (!data.VerificationStatus.Equals("01") && !data.VerificationStatus.Equals("02"))
-                    {
-                        context.AddFailure("VerificationStatus", "Verification Status Have Wrong Value");
-                    }
-
-
-            });
+            RuleFor(xx => xx.ProofSubmitted)
+                .Must(code => Array.IndexOf(ProofSubmittedCodes, code) >= 0)
+                .When(xx => !string.IsNullOrEmpty(xx.ProofSubmitted))
+                .WithMessage(WrongValueMessage("Proof Submitted", ProofSubmittedCodes));
+            RuleFor(xx => xx.VerificationStatus)
+                .Must(code => Array.IndexOf(VerificationStatusCodes, code) >= 0)
+                .When(xx => !string.IsNullOrEmpty(xx.VerificationStatus))
+                .WithMessage(WrongValueMessage("Verification Status", VerificationStatusCodes));
 
 
         }
 
+        private static string WrongValueMessage(string fieldName, string[] allowedCodes)
+        {
+            return fieldName + " Have Wrong Value, Allowed Values Are " + string.Join(", ", allowedCodes);
+        }
+
     }
 }
